Calling the assistant while its cool time is still running does nothing at all. The call is dropped, and the player has to keep trying until the countdown ends, which costs time in a busy fight. It should be possible to place the call early: the assistant then enters by itself as soon as the cool time is over. The UI needs to see that a call is waiting and be able to take it back. A waiting call must also lapse when the assistant is sent away or another unit is set. The plain immediate call must keep behaving as it does now.

Entry returns at once when Unit is null, when the assistant is already placed, or when CoolTime is above zero. The last case is the awkward one. The player has made a clear request, the only obstacle is a countdown that this class runs itself, and the request is thrown away without a trace. Update then brings CoolTime down to zero and stops there, because nothing in it remembers that somebody wanted the assistant.

The need is therefore a small piece of memory: one waiting call, taken during the cool time and answered by the countdown that was blocking it. The class already owns both the countdown and the act of entering, so it is the right place. If a caller did this instead, it would have to poll CoolTime and call Entry at the right moment, and every caller wanting the behaviour would need its own copy of that logic.

The most direct way would be to let Entry itself remember a refused call. I decide against it. Existing callers rely on Entry being a call that either happens now or not at all, and automatic battle code may well call it speculatively. If each refused call turned into a later entry, the assistant would appear when nobody expects it. So Entry keeps its conditions, and a separate ReserveEntry method carries the new meaning. It returns whether the call was taken, so a button can react.

ReserveEntry refuses when there is no unit or when the unit is already placed. I considered accepting a call during the stay too, to be answered after leaving and cooling down, but that would bind the player to an entry a whole stay and cool time away, and the stay can also be cut short from outside. Limiting it to the cool time keeps the promise simple. If no cool time is left, ReserveEntry just enters, so a button can use this one method in both situations.

The UI has to show the waiting state. Adding a method to IEventListener would be the obvious channel, but UiAssistant and UiAssistantMarker both implement that interface and would stop compiling. Both already have their own Update, so a readable IsEntryReserved property is enough for them to poll. The interface stays as it is, and a reserved entry goes through Entry, so the listeners get OnEntryAssistant exactly as for a direct call.

With numbers, take CoolTime at 0.5 and two updates of 0.25 seconds. Today Entry at 0.5 returns without effect, the updates take CoolTime to 0.25 and then to 0, and the assistant stays away until someone calls again. With a reserved call the first update gives 0.25 and the call still waits. The second gives 0, and in that same Update the waiting flag is cleared and Entry runs. LeaveTime starts at the full LeaveTimeMax from the battle rules, and the next update is the first to take anything off it.

CoolTime has a public setter, so another part of the battle may set it to 0 directly. If the waiting call were checked only inside the branch that counts down, it would never be answered in that case, since the branch is skipped once CoolTime is not above zero. The check therefore stands beside the countdown rather than inside it, and the next Update after such a reset brings the assistant in. Similarly, if a direct Entry succeeds while a call is waiting, Entry clears the flag so that no stale call survives into the following cool time.

Leave needs care. Today it does nothing when the assistant is not placed, but the class describes it as something called at the end of a wave, and that can easily happen during the cool time. A call left waiting there could bring the assistant in between waves or into the next one. So Leave drops the waiting call before its isPlaced check. Doing it that early also means that a listener reserving from within OnLeaveAssistant is not overruled afterwards.

Unit is a plain settable property, and the party object passes its own assistant value through to it. A waiting call was made for a particular unit, so setting a different one should cancel it, while setting the same one again should not. That requires a backing field and a comparison in the setter. What a change of unit means during a stay is a separate question, and I leave that behaviour alone. If the unit vanishes while the call waits, Entry refuses as it does now, and because Update clears the flag first, it does not retry every frame.

The entry voice is a method of its own, PlayEnrtyVoice, and Entry does not play it. A reserved entry does not play it either, because a listener that already plays it from OnEntryAssistant would then be heard twice. Whether the current UI plays it there or at the button still has to be checked when the button starts using the new method, so I state this in the comment on ReserveEntry.

Tests should pin down that a plain Entry during the cool time still has no later effect, and that a reserved one enters in the update where CoolTime reaches zero, with one OnEntryAssistant per listener. They should also cover the ways a waiting call ends early: cancelling it, Leave during the cool time, and a change of unit. Two further cases are worth having: CoolTime set to 0 from outside with a call waiting, and ReserveEntry returning false while the unit is placed. Since entering activates the unit's game object and reads the battle rules, these probably need to run inside the engine with a prepared unit.

@@ -5,7 +5,9 @@
 	/// <summary>
 	/// Calls the assistant into the battle and sends it away: Entry places the unit for LeaveTime
 	/// seconds; when that runs out (or Leave is called, e.g. at the end of a wave) it leaves and
-	/// CoolTime counts down before it can be called again. The listeners hear of both.
+	/// CoolTime counts down before it can be called again. A call made with ReserveEntry during the
+	/// cool time waits and is answered by Update once the cool time is over. The listeners hear of
+	/// every entry and every leave, reserved or not.
 	/// </summary>
 	public class BattleAssistantEntry
 	{
@@ -18,14 +20,30 @@
 
 		private readonly List<IEventListener> listeners = new List<IEventListener>();
 		private bool isPlaced;
+		private PlayerCtrl unit;
 
-		public PlayerCtrl Unit { get; set; }
+		/// <summary>The assistant. A reserved call is meant for one unit, so setting another drops it.</summary>
+		public PlayerCtrl Unit
+		{
+			get { return unit; }
+			set
+			{
+				if (unit != value)
+				{
+					IsEntryReserved = false;
+				}
+				unit = value;
+			}
+		}
 
 		/// <summary>Seconds before the assistant can be called again.</summary>
 		public float CoolTime { get; set; }
 
 		/// <summary>Seconds left until the placed assistant leaves; 0 while it is not placed.</summary>
 		public float LeaveTime { get; private set; }
+
+		/// <summary>True while a call made during the cool time waits for the cool time to end.</summary>
+		public bool IsEntryReserved { get; private set; }
 
 		/// <summary>The cool time the unit's skill cost gives (AssistantCharacterEvent.GetCoolTime).</summary>
 		public float CoolTimeMax
@@ -41,6 +59,7 @@
 			}
 		}
 
+		/// <summary>Places the unit now; during the cool time the call is ignored (see ReserveEntry).</summary>
 		public void Entry()
 		{
 			if (Unit == null || isPlaced || CoolTime > 0f)
@@ -48,10 +67,39 @@
 				return;
 			}
 			isPlaced = true;
+			IsEntryReserved = false;
 			LeaveTime = BattleUtility.Instance.BattleRules.Assist.LeaveTimeMax;
 			Unit.gameObject.SetActive(true);
 			AssistantCharacterEvent.OnEntryInitialize(Unit);
 			listeners.ForEach(listener => listener.OnEntryAssistant());
+		}
+
+		/// <summary>
+		/// Calls the assistant as early as possible: at once when no cool time is left, otherwise in the
+		/// Update that ends it. Returns false when there is no unit or it is already placed.
+		/// Like Entry, this does not play the entry voice.
+		/// </summary>
+		public bool ReserveEntry()
+		{
+			if (Unit == null || isPlaced)
+			{
+				return false;
+			}
+			if (CoolTime > 0f)
+			{
+				IsEntryReserved = true;
+			}
+			else
+			{
+				Entry();
+			}
+			return true;
+		}
+
+		/// <summary>Takes back a call that still waits for the cool time.</summary>
+		public void CancelReservedEntry()
+		{
+			IsEntryReserved = false;
 		}
 
 		public void PlayEnrtyVoice()
@@ -64,6 +112,8 @@
 
 		public void Leave()
 		{
+			// A call still waiting must not bring the assistant back, e.g. after the end of a wave.
+			IsEntryReserved = false;
 			if (!isPlaced)
 			{
 				return;
@@ -89,9 +139,18 @@
 					Leave();
 				}
 			}
-			else if (CoolTime > 0f)
+			else
 			{
-				CoolTime = System.Math.Max(0f, CoolTime - deltaTime);
+				if (CoolTime > 0f)
+				{
+					CoolTime = System.Math.Max(0f, CoolTime - deltaTime);
+				}
+				// Checked apart from the countdown, as CoolTime can also be set to 0 from outside.
+				if (IsEntryReserved && CoolTime <= 0f)
+				{
+					IsEntryReserved = false;
+					Entry();
+				}
 			}
 		}
 	}
